The XML tests check one save-and-load generation and little else. A packet loaded from the stream is compared only by its XML text, never by its bytes. The plain XML text, as it would be read from a file, is never loaded back. Several results are checked only right after the first load: the instance lookup's value, the legacy link join, and the values dropped by kNoMultiValues. Nothing shows they survive a further save and load. The tests should prove that every load path gives a packet that saves and reloads to the same XML, bytes and values.

Today `SavedPacketLoadsBackTheSame` builds the rich Ethernet / IPv4 / UDP packet and saves it to a node. It loads that node once and compares XML text and per-variant bytes. It then spot-checks the rx id count, the flow descriptor name, the provider id, the tracker target and the UDP translator tag. The stream branch at the end writes the packet to a `MemoryStream` and loads it again, but it only asserts that the XML text matches. The tests never check whether that stream-loaded packet produces the same three packets of bytes.

The weakness is that every round trip stops after one generation. A loader can keep saved state somewhere it is not written out again. If so, the first load looks perfect and the second one loses data. The tests would not notice. The same risk applies to the other load paths in the file.

The instance lookup test attaches a lookup to the UDP node of a saved tree. It loads that tree and checks that byte 14 + 9 becomes 0x99. It then compares only the XML text of a reload. The legacy link test checks the chain and the bytes "0007" "0009" "000A" "0000" "0001" after the first load, and never reloads. The kNoMultiValues case checks one packet and a dstIp of "0.0.0.0", also only once.

I want two small private helpers next to `Packets`. `Reload` saves with `kIncludeMultiValues` and builds a new `ProtocolPacket` from the node. That is exactly the expression the instance lookup test already writes inline. `FromText` wraps a string in a UTF-8 `MemoryStream` and uses the stream constructor with no options. The options test already builds such a stream, and the stream branch already uses the options-free constructor. Neither helper calls anything the file does not already call in the same way.

I do not give `FromText` an options parameter. I also leave the kNoMultiValues construction in the options test as it is. That test deliberately passes an explicit option, and folding it into a helper would hide the point of the test. I keep the helper to the default path.

In `SavedPacketLoadsBackTheSame` I assert `PacketCount` is 3 on the loaded packet. I also check the remaining provider properties, `DisplayName` "Provider" and `KillBitId` "k1". Then I read concrete field values back. dstIp should format as "10.1.2.3" with `eIpV4InDot4`, and precedence as "5" with `eNumeric`. The three dstPort values should read "53", "80" and "443" at indices 0, 1 and 2. I pass those indices as literals rather than a cast loop variable. That way the call compiles whatever integer type `GetValue` takes, just as the existing `GetValue(0)` calls do.

The XML and byte checks already imply these values, but a failure there only says two long strings differ. The value checks name the field that broke. Then I reload the loaded packet a second time and require the original XML, the same bytes per variant, and the tracker target "d1" still in place.

The stream branch gets the missing byte check. I keep the XML assertion and its comment about starting at position 0. I hold the loaded packet in a local so that `Packets` can compare it with the root as well.

The same spot gains a new test for the text form. It takes `GetAsXmlText()` of the rich packet and loads it through `FromText`. It expects the same XML, the same bytes, an rx id count of 3, the "Flow" descriptor and the tracker target. The test then loads the reloaded packet's text once more and compares the XML again. Calling `Packets` on the root leaves `PacketIndex` at the last variant. The existing test already saves the root to a stream after doing so and still expects the original XML, so the index evidently does not leak into the text.

The instance lookup test keeps its XML comparison, now through `Reload`. It also asserts that the reloaded UDP protocol still carries exactly one lookup named "ipProtocol", and that byte 14 + 9 of the reloaded packet is still 0x99. Today a reload could keep the lookup node in the text and still stop applying its value. The bytes are what matter to traffic. For the legacy link test, after the existing byte check, I reload and require that dstPort's `ChainFromField` is the reloaded srcPort. The reloaded hex must equal the first load's hex. A legacy join should turn into ordinary state, not something that only exists while the old attributes are being read.

For kNoMultiValues, I reload the value-less packet and require that it is still one packet with dstIp "0.0.0.0". If the dropped values were only hidden, for example kept internally and not applied, a save and load with multi-values included could bring them back. This check pins that they are really gone.

`Rich` itself stays as it is, since another test class also builds its packet from it. No existing assertion is removed or loosened: the XML comparison in the stream branch and in the instance lookup test both remain, with more checks beside them. Test names other than the new one are unchanged.

@@ -50,6 +50,18 @@
             }).ToArray();
         }
 
+        private static ProtocolPacket Reload(ProtocolPacket root)
+        {
+            // Saves with multi-values and loads the result as a new packet.
+            return new ProtocolPacket(root.Save(eSerializationOptions.kIncludeMultiValues));
+        }
+
+        private static ProtocolPacket FromText(string xml)
+        {
+            // Loads XML text the way a saved file is read, with the default options.
+            return new ProtocolPacket(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+        }
+
         [Fact]
         public void SavedPacketLoadsBackTheSame()
         {
@@ -64,13 +76,49 @@
             Assert.Equal(3ul, loaded.RxIdValue.GetCount());
             Assert.Equal("Flow", loaded.FlowDescriptor.Name);
             Assert.Equal("p1", loaded.DynamicFieldsProviderInfo.ProviderId);
+            Assert.Equal("Provider", loaded.DynamicFieldsProviderInfo.DisplayName);
+            Assert.Equal("k1", loaded.DynamicFieldsProviderInfo.KillBitId);
+            Assert.Equal(3ul, loaded.PacketCount);
+            // Field values are checked one by one so a failure names the field that was lost.
+            Assert.Equal("10.1.2.3", Stacks.Field(loaded, "IPv4.dstIp").Value.GetValue(0).Format(MVValueFormat.eIpV4InDot4));
+            Assert.Equal("5", Stacks.Field(loaded, "IPv4.precedence").Value.GetValue(0).Format(MVValueFormat.eNumeric));
+            Field loadedDst = Stacks.Field(loaded, "UDP.dstPort");
+            Assert.Equal("53", loadedDst.Value.GetValue(0).Format(MVValueFormat.eNumeric));
+            Assert.Equal("80", loadedDst.Value.GetValue(1).Format(MVValueFormat.eNumeric));
+            Assert.Equal("443", loadedDst.Value.GetValue(2).Format(MVValueFormat.eNumeric));
+
+            // A second generation must match the first: nothing may live only in loaded state.
+            ProtocolPacket again = Reload(loaded);
+            Assert.Equal(xml, again.GetAsXmlText());
+            Assert.Equal(Packets(root), Packets(again));
+            Assert.Equal("d1", again.FindDynamicFieldTracker("t1").m_targets.Single().DynamicFieldId);
             Assert.Equal("d1", loaded.FindDynamicFieldTracker("t1").m_targets.Single().DynamicFieldId);
             Assert.Equal("udpFlow", loaded.GetProtocols()[2].TranslatorTags.Single().Type.Name);
 
             MemoryStream stream = new MemoryStream();
             root.Save(stream, eSerializationOptions.kIncludeMultiValues);
             // The written bytes are wrapped in a new stream so loading starts at position 0.
-            Assert.Equal(xml, new ProtocolPacket(new MemoryStream(stream.ToArray())).GetAsXmlText());
+            ProtocolPacket fromStream = new ProtocolPacket(new MemoryStream(stream.ToArray()));
+            Assert.Equal(xml, fromStream.GetAsXmlText());
+            Assert.Equal(Packets(root), Packets(fromStream));
+        }
+
+        [Fact]
+        public void XmlTextLoadsBackTheSame()
+        {
+            // The text form, as written to a file, must load to the same packet as the saved node.
+            ProtocolPacket root = Rich();
+            string xml = root.GetAsXmlText();
+
+            ProtocolPacket loaded = FromText(xml);
+            Assert.Equal(xml, loaded.GetAsXmlText());
+            Assert.Equal(Packets(root), Packets(loaded));
+            Assert.Equal(3ul, loaded.RxIdValue.GetCount());
+            Assert.Equal("Flow", loaded.FlowDescriptor.Name);
+            Assert.Equal("d1", loaded.FindDynamicFieldTracker("t1").m_targets.Single().DynamicFieldId);
+
+            // Loading the text of a loaded packet gives the same text again.
+            Assert.Equal(xml, FromText(loaded.GetAsXmlText()).GetAsXmlText());
         }
 
         [Fact]
@@ -91,6 +139,10 @@
                 eSerializationOptions.kNoMultiValues);
             Assert.Equal(1ul, noValues.PacketCount);
             Assert.Equal("0.0.0.0", Stacks.Field(noValues, "IPv4.dstIp").Value.GetValue(0).Format(MVValueFormat.eIpV4InDot4));
+            // The dropped values stay dropped when the packet is saved and loaded again.
+            ProtocolPacket reloadedNoValues = Reload(noValues);
+            Assert.Equal(1ul, reloadedNoValues.PacketCount);
+            Assert.Equal("0.0.0.0", Stacks.Field(reloadedNoValues, "IPv4.dstIp").Value.GetValue(0).Format(MVValueFormat.eIpV4InDot4));
         }
 
         [Fact]
@@ -107,7 +159,11 @@
             // Byte 14 + 9 is the IPv4 protocol field: a 14-byte Ethernet header, then offset 9 in
             // IPv4. It takes 0x99 from UDP's instance lookup.
             Assert.Equal(0x99, root.AsByteArray()[14 + 9]);
-            Assert.Equal(root.GetAsXmlText(), new ProtocolPacket(root.Save(eSerializationOptions.kIncludeMultiValues)).GetAsXmlText());
+            ProtocolPacket reloaded = Reload(root);
+            Assert.Equal(root.GetAsXmlText(), reloaded.GetAsXmlText());
+            // The lookup stays on UDP after a save and load, and its value is still applied.
+            Assert.Equal("ipProtocol", reloaded.GetProtocols()[2].InstanceLookups.Single().LookupName);
+            Assert.Equal(0x99, reloaded.AsByteArray()[14 + 9]);
         }
 
         [Fact]
@@ -127,6 +183,12 @@
             // srcPort 7, dstPort 9, length 10 (8-byte header plus 2 payload bytes), checksum 0,
             // then incrementing payload bytes 00 01.
             Assert.Equal("0007" + "0009" + "000A" + "0000" + "0001", Stacks.Hex(root.AsByteArray()));
+
+            // Once joined, the link no longer depends on the legacy attributes: it survives a save
+            // and load, and so do the bytes.
+            ProtocolPacket reloaded = Reload(root);
+            Assert.Same(Stacks.Field(reloaded, "UDP.srcPort"), Stacks.Field(reloaded, "UDP.dstPort").ChainFromField);
+            Assert.Equal(Stacks.Hex(root.AsByteArray()), Stacks.Hex(reloaded.AsByteArray()));
         }
 
         [Fact]
